The colour accent effect decides each pixel all or nothing: it either keeps its full colour or turns grey. Where a shade drifts gradually away from the accent colour, two nearly identical pixels can land on opposite sides of the tolerance, leaving hard, speckled borders in skin, skies and soft shadows. Colour should instead fade smoothly into grey just beyond the tolerance. Pixels inside the tolerance must keep exactly the colour they have now, clearly different pixels must stay grey, and the existing settings should remain as they are. Output near the tolerance will therefore change for the same settings.

The loop in Apply compares each source pixel with info.Color1 through three nested range checks, one per channel, each inclusive at rad on both sides. If all three pass, the pixel's red, green and blue overwrite the grey copy. If any one fails, nothing is written and the copy keeps its grey value. There is no third outcome, and that is the whole cause of the harsh borders: the result jumps from full colour to none on a difference of a single level in a single channel.

Some numbers make the jump concrete. Take accent (255,0,0) and a tolerance of 100. Pixel (155,50,80) has channel differences of 100, 50 and 80, so it passes and keeps its colour. Pixel (154,50,80) differs from it by one level of red, fails the red check and stays grey. On a smooth gradient this draws a visible line, and where there is noise around the threshold it scatters coloured dots among grey ones.

The three nested checks are really one question: is the largest of the three channel differences no greater than rad? Once I compute that largest difference as a single distance, the present rule becomes distance <= rad, with exactly the same set of matching pixels. It also gives me a graded measure of how far outside a pixel falls, which the nested ifs never produce. That is why I restructure the test and do not bolt a second set of range checks onto it.

I could switch to a Euclidean distance, which is arguably a nicer measure of colour difference. But it would change which pixels count as matching for every tolerance above zero, because the accepted region would turn from a cube into a sphere. Someone who has tuned a tolerance would see colour vanish from places where it is kept today. Keeping the largest channel difference leaves the full-colour region untouched and confines the visible change to a thin shell outside it.

The fade could also sit inside the tolerance, so that nothing beyond rad ever gains colour. I decide against that because it would wash out pixels that are fully coloured now, and the tolerance would stop meaning what it says. Fading outwards costs a little extra colour just past the boundary, but keeps the promise that anything within the tolerance comes through unaltered.

For the width of the band, a separate softness setting is the obvious candidate. It would need its own label and would alter the parameter list handed to info.Initialize, which saved settings or the interface probably depend on. A width proportional to the tolerance needs none of that: a quarter of rad gives a band of 25 at a tolerance of 100, and it narrows naturally when the user asks for a strict match. I keep the ratio as a named constant so that it is easy to adjust, and I note beside the parameter setup that the band is derived.

With that in place, colour is full up to rad and reaches nothing at rad plus the band. At tolerance 100 the limit is 125. Pixel (155,50,80) is still copied as it is. Pixel (154,50,80) is at distance 101 and gets 24 parts in 25 of its colour; if the grey copy holds 80 in each channel there, the result is (151,52,80), not flat grey. Pixel (145,50,80) is at distance 110, gets 15 parts in 25 and becomes (119,62,80) over the same grey. Pixel (120,50,80) is at distance 135 and stays grey, as it does now.

The extremes need care because the blend divides by the band width. Integer division makes the band zero for any tolerance from 0 to 3. The limit then equals rad, no distance can be above rad and below the limit at once, and the blending branch is never entered, so there is no division by zero and the result is today's hard match. At 255 every possible distance is within the tolerance, so the whole image keeps its colour. The mixed value always lies between the grey and the source value, so the cast back to byte cannot overflow.

The blend has to start from what the grey copy already holds, so each channel of the copy is read just before it is overwritten. The alpha byte stays unwritten in both branches, as today. The program creates ColorAccent through its parameterless constructor and casts a filter back to that type; neither the constructor nor the class's public surface changes, so that code carries on as before.

A test should pin down the boundaries on small bitmaps: a distance equal to the tolerance gives the exact source colour, one above it gives a mix that is neither source nor grey for a clearly coloured pixel, and a distance equal to the limit gives plain grey. A run at tolerance 3 should show no mixed pixels at all. ApplyBrush still receives both bitmaps and may alter the result depending on its settings, so such tests should probably use whatever setting leaves the image alone.

@@ -1,9 +1,11 @@
 /*
- * Keeps colour only where a source pixel is close to the accent colour and leaves the rest grey.
+ * Keeps colour where a source pixel is close to the accent colour, fades it out over a narrow band
+ * just beyond the tolerance and leaves the rest grey.
  * Apply makes a grayscale copy, walks the source and the copy together pixel by pixel, writes the
- * original blue, green and red back into the copy for each matching pixel, and passes both bitmaps
- * to ApplyBrush.
+ * original blue, green and red back into the copy for each matching pixel, mixes them with the grey
+ * for each pixel in the band, and passes both bitmaps to ApplyBrush.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using RenleZa;
@@ -15,7 +17,8 @@
         public override void Init()
         {
             effectType = EffectType.ColorAccent;
-            // Apply reads the tolerance as Int1 and the accent colour as Color1.
+            // Apply reads the tolerance as Int1 and the accent colour as Color1. The width of the
+            // fade band is derived from the tolerance and has no parameter of its own.
             info.Initialize(effectType, true, false, true,
                 new IntParameter[] {
                     new IntParameter(LanguageItem.Tolerance, 100, 0, 255, LanguageItem.Distance, "")
@@ -37,6 +40,11 @@
         /// </summary>
         Grayscale filter = new Grayscale();
 
+        /// <summary>
+        /// The fade band beyond the tolerance is as wide as the tolerance divided by this number.
+        /// </summary>
+        const int FadeDivisor = 4;
+
         public ColorAccent()
         {
             Init();
@@ -47,6 +55,10 @@
             int width = srcImg.Width;
             int height = srcImg.Height;
             int rad = info.Int1;
+            // Colour is full up to rad and gone at limit. A tolerance below FadeDivisor gives no
+            // band, so limit equals rad and nothing is mixed.
+            int fade = rad / FadeDivisor;
+            int limit = rad + fade;
             Bitmap dstImg = filter.Apply(srcImg);
             BitmapData image = Utility.LockBits(dstImg, width, height);
             BitmapData image2 = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
@@ -59,23 +71,25 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    // A pixel matches only if all three channels lie within rad of the accent's
-                    // channels, with both bounds included. In the 32-bit layout pointer[2], [1]
-                    // and [0] are red, green and blue. Example: with accent (255,0,0) and rad 100,
-                    // pixel (200,50,80) matches, while (120,50,80) fails the red test and stays
-                    // grey.
-                    if (pointer[2] >= info.Color1.R - rad && pointer[2] <= info.Color1.R + rad)
+                    // The distance is the largest of the three channel differences. In the 32-bit
+                    // layout pointer[2], [1] and [0] are red, green and blue. Example: with accent
+                    // (255,0,0) and rad 100, pixel (200,50,80) keeps its colour, (145,50,80) keeps
+                    // 15/25 of it, and (120,50,80) stays grey.
+                    int distance = Math.Max(Math.Abs(pointer[2] - info.Color1.R),
+                        Math.Max(Math.Abs(pointer[1] - info.Color1.G), Math.Abs(pointer[0] - info.Color1.B)));
+                    // The alpha byte of the copy is not written in either case.
+                    if (distance <= rad)
                     {
-                        if (pointer[1] >= info.Color1.G - rad && pointer[1] <= info.Color1.G + rad)
-                        {
-                            if (pointer[0] >= info.Color1.B - rad && pointer[0] <= info.Color1.B + rad)
-                            {
-                                // The alpha byte of the copy is not written.
-                                pointer2[2] = pointer[2];
-                                pointer2[1] = pointer[1];
-                                pointer2[0] = pointer[0];
-                            }
-                        }
+                        pointer2[2] = pointer[2];
+                        pointer2[1] = pointer[1];
+                        pointer2[0] = pointer[0];
+                    }
+                    else if (distance < limit)
+                    {
+                        int weight = limit - distance;
+                        pointer2[2] = MixChannel(pointer2[2], pointer[2], weight, fade);
+                        pointer2[1] = MixChannel(pointer2[1], pointer[1], weight, fade);
+                        pointer2[0] = MixChannel(pointer2[0], pointer[0], weight, fade);
                     }
                     pointer += 4;
                     pointer2 += 4;
@@ -89,5 +103,13 @@
 
             return ApplyBrush(srcImg, dstImg);
         }
+
+        /// <summary>
+        /// Moves a grey channel value towards the colour value by weight parts out of total.
+        /// </summary>
+        static byte MixChannel(byte grey, byte colour, int weight, int total)
+        {
+            return (byte)(grey + (colour - grey) * weight / total);
+        }
     }
 }
